The heads-up text code repeats itself. The three charge readouts each carry their own copy of the text format and the red-or-black colour rule. PostLoad spells out the same zero-level check for each charge or building widget, every bug panel entry retypes the colour markup, and the hub scene name is compared in two places. A change to any of these rules has to be made several times, and one missed copy leaves the display inconsistent. Each rule should live in one place, while every text, colour and destroyed widget stays exactly as it is today.

The charge readouts are the clearest case of repetition. BotConfuse, EMP and SteamPurge each build a string of the form "> name = percent%", then test the same percentage against 100 and set the image to red below that value or to black otherwise. Only four things differ between the three copies: the label, the image, the name in the text and the source of the percentage. The colour rule is therefore written three times, although there is only one rule.

PostLoad has the same shape. For BotConfuse, LocalEMP, SteamPurgeDuration and Goggles_CashRemaining it reads the upgrade level, compares it with zero and destroys the matching image objects. Goggles_CashRemaining destroys two images and the others destroy one, so a single routine that takes an upgrade name and any number of images covers all four.

The bug panel repeats markup rather than control flow. Every entry begins with a newline, an opening color tag and "> ", and ends with the closing tag. White marks normal entries and red marks problems, but today that meaning is only implied by the literals #ffffffff and #ff0000ff, which are typed out again in each entry. A typing mistake in one closing tag would spoil that entry, and the compiler would not notice.

Finally, HandleTexts and HandleBugInfo both compare Application.loadedLevelName with "Hub_01" before they return early. If the hub scene were renamed and only one of the two comparisons were updated, one half of the display would start writing in the hub while the other half stayed silent.

For the charges I add a ShowCharge method that takes the label, the image, the name and the percentage. The conditions around the calls stay where they are, because they are not the same: BotConfuse and LocalEMP ask for an upgrade level above zero, whereas SteamPurge asks for a maximum duration above zero. Moving those conditions into the method would need a flag or a delegate, and that would hide a difference that is better left in plain sight.

I declare the percentage parameter as float. The getters probably return int or float, and both convert to float implicitly. A whole number in the percentage range prints the same text after the conversion, so 40 still appears as "40" and not as "40.0". The comparison with 100 is also unaffected. One small difference is that each getter is now called once per refresh instead of twice. That is harmless as long as the getters only report a value, which their names suggest.

Take a BotConfuse charge of 40. Today the label becomes "> BotConfuse_charge = 40%" and the image turns red, because 40 is less than 100. ShowCharge receives the name "BotConfuse_charge" and the value 40, joins "> ", the name, " = ", 40 and "%" into the same string, and picks Color.red. At 100 the present code falls into the else branch and sets black, and the conditional expression does the same, since 100 is not less than 100. The names have to be passed exactly as they are written now, including the mixed style: "BotConfuse_charge" and "EMP_charge" have a suffix, but "SteamPurge" has none.

For PostLoad, the new DestroyIfNotOwned method takes Image references and not GameObject references. This matters because arguments are evaluated before the call. If the caller passed botConfuseChargeUIimage.gameObject, an unassigned image would throw even when the player owns the upgrade, whereas today the image is only dereferenced when the level is zero. With the Image itself as the argument, .gameObject is still read only after the level check.

The comparison in that method also has to mirror the present one. The current code destroys widgets when the level equals zero, so the method returns early when the level is not zero. Writing "less than or equal to zero" would look similar but would treat a negative level differently. I have no reason to introduce that difference, even if negative levels probably never occur.

I leave the AutoSteamPurge check in PostLoad as it is. It destroys the parent object of a Text and not the object of an Image, so it does not fit the same signature. Passing the parent in would mean walking autoSteamPurgeUI.transform.parent before the level is known, which is the eager evaluation I want to avoid. One explicit check is clearer than a helper stretched to cover an exception.

For the panel, a PanelLine method adds the newline, the color tag and the "> " prefix, and two constants give names to the white and the red. I keep the wording of each entry at its call site, since those sentences are what a reader looks for in the switch. I considered a further helper that would also build "BUG at [address]", but the EarningNothing entry puts "ERROR! " in front of it, and the saving would be small.

As an example, a discovered bug whose address is "5 Mill Road" gives a newline followed by "<color=#ff0000ff>> BUG at [5 Mill Road] was discovered!</color>" today. PanelLine with AlertColor produces the newline and "<color=", then "#ff0000ff", then ">> ", then the sentence and "</color>", which is the same string. The two adjacent ">" characters are easy to misread: the first closes the tag and the second is the visible prompt, so both belong in the helper. The leading newline must also stay on every line, including the property line, because the entries are joined by plain concatenation.

The hub comparison becomes an IsInHub method that both callers use. Moving the check up into the caller of the two methods would also remove the duplicate, but HandleTexts and HandleBugInfo would then no longer protect themselves when something else invokes them. Keeping the early return in each method preserves that behaviour and still leaves the scene name in one place. All the new members are private, and no public field changes its name. That is important because the host code assigns some Image fields by name through reflection.

Existing tests already check that the panel contains "BUG at [", the address and "] is earning" for a legacy bug, and they compare the haul and tool texts exactly. Useful additions would pin each charge label and colour at 99 and at 100, compare a whole panel string with one bug in each status, and confirm that a zero Goggles_CashRemaining level destroys both of its images while a level of one keeps them. A check that nothing is written in "Hub_01" would cover the shared scene test from both callers.

@@ -89,26 +89,30 @@
 		allBugs = new List<Bug>();
 	}
 
+	/// <summary>
+	/// Destroys the objects of the given images when the named upgrade's level is zero. It takes
+	/// the images themselves, so they are only dereferenced once the level is known.
+	/// </summary>
+	private void DestroyIfNotOwned(string upgradeName, params Image[] images)
+	{
+		if (playerData.GetUpgradeLevel(upgradeName) != 0)
+		{
+			return;
+		}
+
+		foreach (Image image in images)
+		{
+			Destroy(image.gameObject);
+		}
+	}
+
 	public void PostLoad()
 	{
 		//check upgrade levels
-		if (playerData.GetUpgradeLevel("BotConfuse") == 0)
-		{
-			Destroy(botConfuseChargeUIimage.gameObject);
-		}
-		if (playerData.GetUpgradeLevel("LocalEMP") == 0)
-		{
-			Destroy(EMPchargeUIimage.gameObject);
-		}
-		if (playerData.GetUpgradeLevel("SteamPurgeDuration") == 0)
-		{
-			Destroy(steamPurgeChargeUIimage.gameObject);
-		}
-		if (playerData.GetUpgradeLevel("Goggles_CashRemaining") == 0)
-		{
-			Destroy(buildingDataUIimage.gameObject);
-			Destroy(SecStationsRemainingImage.gameObject);
-		}
+		DestroyIfNotOwned("BotConfuse", botConfuseChargeUIimage);
+		DestroyIfNotOwned("LocalEMP", EMPchargeUIimage);
+		DestroyIfNotOwned("SteamPurgeDuration", steamPurgeChargeUIimage);
+		DestroyIfNotOwned("Goggles_CashRemaining", buildingDataUIimage, SecStationsRemainingImage);
 		if (playerData.GetUpgradeLevel("AutoSteamPurge") == 0)
 		{
 			Destroy(autoSteamPurgeUI.transform.parent.gameObject);
@@ -153,7 +157,7 @@
 		}
 
 		// No readouts are written in the hub scene.
-		if (Application.loadedLevelName == "Hub_01")
+		if (IsInHub())
 		{
 			return;
 		}
@@ -174,42 +178,18 @@
 
 		if (playerData.GetUpgradeLevel("BotConfuse") > 0)
 		{
-			botConfuseChargeUI.text = "> BotConfuse_charge = " + playerBotConfuse.GetPercentCount() + "%";
-			// The image is red while the charge is below 100% and black once it is full.
-			if (playerBotConfuse.GetPercentCount() < 100)
-			{
-				botConfuseChargeUIimage.color = Color.red;
-			} else
-			{
-				botConfuseChargeUIimage.color = Color.black;
-			}
+			ShowCharge(botConfuseChargeUI, botConfuseChargeUIimage, "BotConfuse_charge", playerBotConfuse.GetPercentCount());
 		}
 
 		if (playerData.GetUpgradeLevel("LocalEMP") > 0)
 		{
-			EMPchargeUI.text = "> EMP_charge = " + playerEMP.GetPercentCount() + "%";
-			if (playerEMP.GetPercentCount() < 100)
-			{
-				EMPchargeUIimage.color = Color.red;
-			}
-			else
-			{
-				EMPchargeUIimage.color = Color.black;
-			}
+			ShowCharge(EMPchargeUI, EMPchargeUIimage, "EMP_charge", playerEMP.GetPercentCount());
 		}
 
 		// This block is gated on the purge's maximum duration rather than on an upgrade level.
 		if (playerSteamPurge.GetMaxDuration() > 0)
 		{
-			steamPurgeChargeUI.text = "> SteamPurge = " + playerSteamPurge.GetPercentage() + "%";
-			if (playerSteamPurge.GetPercentage() < 100)
-			{
-				steamPurgeChargeUIimage.color = Color.red;
-			}
-			else
-			{
-				steamPurgeChargeUIimage.color = Color.black;
-			}
+			ShowCharge(steamPurgeChargeUI, steamPurgeChargeUIimage, "SteamPurge", playerSteamPurge.GetPercentage());
 		}
 
 		// Destroys the auto-purge row's parent once auto purge is unavailable; Unity reports a
@@ -226,6 +206,24 @@
 			SecStationsRemainingText.text = "> SecurityStations.Count = " + 
 				(alarmManager.allSecurityStations.Length - alarmManager.HackedSecStations) + "\n";
 		}
+	}
+
+	/// <summary>
+	/// Writes one charge readout. The image is red while the charge is below 100% and black once
+	/// it is full.
+	/// </summary>
+	private static void ShowCharge(Text label, Image image, string chargeName, float percent)
+	{
+		label.text = "> " + chargeName + " = " + percent + "%";
+		image.color = percent < 100 ? Color.red : Color.black;
+	}
+
+	/// <summary>
+	/// True in the hub scene, where neither the readouts nor the bug panel are written.
+	/// </summary>
+	private static bool IsInHub()
+	{
+		return Application.loadedLevelName == "Hub_01";
 	}
 
 	public void StopBugCash()
@@ -309,17 +307,30 @@
 		isActive = true;
 	}
 
+	// Rich text colours of the bug panel: white for normal entries, red for problems.
+	private const string NormalColor = "#ffffffff";
+	private const string AlertColor = "#ff0000ff";
+
+	/// <summary>
+	/// Builds one bug panel entry: a leading newline, then the "> " prompt and the text in the
+	/// given colour.
+	/// </summary>
+	private static string PanelLine(string color, string text)
+	{
+		return "\n<color=" + color + ">> " + text + "</color>";
+	}
+
 	private void HandleBugInfo()
 	{
 
-		if (Application.loadedLevelName == "Hub_01")
+		if (IsInHub())
 		{
 			return;
 		}
 		
 		string extraInfo = string.Empty;
 
-		extraInfo += "\n<color=#ffffffff>> Current Property: " + thisAddress.GetFullAddress() + "</color>";
+		extraInfo += PanelLine(NormalColor, "Current Property: " + thisAddress.GetFullAddress());
 
 		//add the bugs
 		for (int i = 0; i < allBugs.Count; i++)
@@ -328,19 +339,19 @@
 			switch (allBugs[i].bugStatus)
 			{
 				case BugStatus.Earning:
-					extraInfo += "\n<color=#ffffffff>> BUG at [" + allBugs[i].Address + "] is earning £" + allBugs[i].GetCashPerSec() + "/second</color>";
+					extraInfo += PanelLine(NormalColor, "BUG at [" + allBugs[i].Address + "] is earning £" + allBugs[i].GetCashPerSec() + "/second");
 					break;
 				case BugStatus.EarningNothing:
-					extraInfo += "\n<color=#ff0000ff>> ERROR! BUG at [" + allBugs[i].Address + "] is too far from a computer!</color>";
+					extraInfo += PanelLine(AlertColor, "ERROR! BUG at [" + allBugs[i].Address + "] is too far from a computer!");
 					break;
 				case BugStatus.Discovered:
-					extraInfo += "\n<color=#ff0000ff>> BUG at [" + allBugs[i].Address + "] was discovered!</color>";
+					extraInfo += PanelLine(AlertColor, "BUG at [" + allBugs[i].Address + "] was discovered!");
 					break;
 				case BugStatus.Destroyed:
-					extraInfo += "\n<color=#ff0000ff>> BUG at [" + allBugs[i].Address + "] was destroyed!</color>";
+					extraInfo += PanelLine(AlertColor, "BUG at [" + allBugs[i].Address + "] was destroyed!");
 					break;
 				case BugStatus.Waiting:
-					extraInfo += "\n<color=#ff0000ff>> BUG at [" + allBugs[i].Address + "] is waiting for the computer to be refilled</color>";
+					extraInfo += PanelLine(AlertColor, "BUG at [" + allBugs[i].Address + "] is waiting for the computer to be refilled");
 					break;
 			}
 		}
@@ -353,11 +364,11 @@
 				// Every legacy bug that is not Earning is reported as discovered.
 				if (allLegacyBugs[i].bugStatus == BugStatus.Earning)
 				{
-					extraInfo += "\n<color=#ffffffff>> BUG at [" + allLegacyBugs[i].Address + "] is earning £" + allLegacyBugs[i].cashFlow + "/second</color>";
+					extraInfo += PanelLine(NormalColor, "BUG at [" + allLegacyBugs[i].Address + "] is earning £" + allLegacyBugs[i].cashFlow + "/second");
 				}
 				else
 				{
-					extraInfo += "\n<color=#ff0000ff>> BUG at [" + allLegacyBugs[i].Address + "] was discovered!</color>";
+					extraInfo += PanelLine(AlertColor, "BUG at [" + allLegacyBugs[i].Address + "] was discovered!");
 				}
 			}
 		}
